These helpers can only read files. They decode the reversed byte order for 32- and 16-bit values, fixed-length strings and variable-length delta times, but nothing can write those forms back. Code that wants to save or rebuild such a file has to re-create the byte order and the delta-time format by hand, and it is easy to get wrong. We need a matching write operation for each of these readers, so that writing a value and reading it back gives the same value. Delta times outside the encodable range should be rejected, not silently corrupted.

The class is a set of extension methods on BinaryReader. ReadUInt32Reverse and ReadUInt16Reverse build a value from bytes taken most significant first. That is the reverse of BinaryReader's own little-endian order, as the comment inside ReadUInt32Reverse says. ReadString2 reads a fixed number of chars and joins them with chars2string. ReadDeltaTime decodes a variable-length quantity: each byte contributes its low 7 bits, high group first, and a set top bit means another byte follows. The file format behind these is very likely a standard MIDI file, with chunk IDs, big-endian chunk lengths and delta-timed events. For this note, though, what matters is only the byte layouts the readers accept.

The gap is that every one of these layouts can be read and none can be written. BinaryWriter on its own writes little-endian, so the obvious call is wrong. Writing a chunk length of 6 with BinaryWriter.Write(uint) gives 06 00 00 00. ReadUInt32Reverse reads those four bytes back as 0x06000000, which is 100663296. Delta times are worse, because BinaryWriter has no public method for this particular 7-bit, high-group-first encoding at all. Any code that wants to save what it parsed has to write the encoding again from scratch. The natural home for that code is beside the reader it must agree with.

My plan is to add a writer next to each reader. WriteUInt32Reverse, WriteUInt16Reverse, WriteString2 and WriteDeltaTime will be extension methods on BinaryWriter. Each reader's summary will point to its inverse, so whoever changes one side sees that the other must follow. The class also gets a short summary saying it now covers both directions. I am keeping the class name clsBinaryReaderExtensions even though it now holds writer methods. Renaming a public static class would break every file that names it, and extension methods are found through the namespace anyway, so callers need nothing new.

For the integer writers I shift the value and write single bytes, starting with the highest. The 32-bit version loops with the shift going 24, 16, 8, 0, and the 16-bit version writes value >> 8 and then the low byte. I considered writing them in the same style as the readers, dividing by 0x100, or reversing the array from BitConverter.GetBytes. Shifting has no dependence on the machine's endianness and no array allocation, and it makes the byte order obvious at a glance. With 0x12345678 the writer emits 12 34 56 78, and ReadUInt32Reverse turns those bytes back into 0x12345678. With 6 it emits 00 00 00 06, which reads back as 6, not 100663296.

WriteString2 mirrors ReadString2, which always consumes exactly size chars. For the pair to stay in step, the writer must always emit exactly size chars as well. I copy the string into a char array of that length with String.CopyTo, so a longer string is cut off and a shorter one is padded with '\0'. Then I write the array. A negative size throws ArgumentOutOfRangeException instead of failing inside the array allocation with a less clear message. Writing "MThd" with size 4 gives the four chars back from ReadString2 with size 4. Writing "AB" with size 4 gives "AB\0\0", and chars2string keeps those two NUL chars, so the reader returns that same four-char string.

One subtlety with strings is the encoding. ReadChars decodes with whatever encoding the BinaryReader was built with, and BinaryWriter.Write(char[]) encodes with the writer's encoding. A round trip is exact when both sides use the same encoding and the chars fit it, which holds for ASCII chunk IDs in the default UTF-8. I note this in the summary and do not force an encoding, because forcing one would differ from how ReadString2 behaves.

WriteDeltaTime is the piece with real content. ReadDeltaTime accumulates into a long and places no cap on the number of bytes. The format itself allows at most four bytes of 7 bits, so the largest value is 0x0FFFFFFF. I add that limit as a public constant next to the writer. The writer throws ArgumentOutOfRangeException for negative values and for anything above the limit, so it never emits a five-byte sequence that other tools would reject, or a truncated value. I deliberately leave ReadDeltaTime alone. Making it reject longer sequences would change what existing callers get today, and that belongs to a separate decision.

The encoding loop first works out how many 7-bit groups are needed. It then writes from the highest group down, ORing 0x80 into every byte but the last. Take 128 as an example. It needs two groups, so the first byte is (128 >> 7) & 0x7f = 1 with the top bit set, which is 0x81, and the second is 128 & 0x7f = 0, giving 0x00. That matches the example already given in ReadDeltaTime's comment, and that comment's decoding of 0x81 0x00 gives 128 back. Zero is written as the single byte 0x00. The maximum 0x0FFFFFFF becomes FF FF FF 7F.

I also add GetDeltaTimeLength, which returns the byte count for a value without writing anything. WriteDeltaTime uses it internally, so the two cannot disagree. It is also useful on its own, because a chunk's big-endian length prefix has to be known before its contents are written. Without it, a caller would need to write the track to a scratch stream first, or duplicate the counting logic. It applies the same range check as the writer, so asking for the length of an unencodable value fails in the same way.

A naturally suggested alternative is a separate BinaryWriter extensions class. It would be cleaner by name, but it would split each format rule away from its reader. Keeping writer and reader side by side in one class, with cross-referencing summaries, is what keeps them in agreement as this code changes.

PeekByteTry and the ToHex overloads get no counterparts. Peeking has no write equivalent, and the hex helpers are formatting, not stream I/O. The readers' behaviour is unchanged; only their doc comments gain a pointer to the matching writer.

Tests should pin down round trips and exact bytes. For WriteUInt32Reverse, 0x12345678 should give 12 34 56 78 and read back equal. The same goes for 0, 6 and 0xFFFFFFFF. For WriteUInt16Reverse, 0x1234 should give 12 34. WriteString2 should be tested with an exact-length string, a longer one and a shorter one, checking the written length and the padded result. For delta times, the tests need the boundary values 0, 127, 128, 16383, 16384, 0x1FFFFF, 0x200000 and 0x0FFFFFFF. These should have lengths 1, 1, 2, 2, 3, 3, 4 and 4, and each should read back equal through ReadDeltaTime. Both -1 and 0x10000000 should throw from the writer and from GetDeltaTimeLength.

When those tests pass, the existing readers gain a verified inverse. Code that builds or rewrites these files can then rely on the same class for both directions.

@@ -4,6 +4,11 @@
 
 namespace _valriZo
 {
+    /// <summary>
+    /// Helpers for reading and writing big-endian integers, fixed-size strings and
+    /// variable-length delta times. The Reverse, string and deltatime readers each have a
+    /// Write counterpart whose output the reader turns back into the same value.
+    /// </summary>
     public static class clsBinaryReaderExtensions
     {
         /// <summary>
@@ -20,7 +25,8 @@
         }
 
         /// <summary>
-        /// Reads 4 bytes (UInt32).
+        /// Reads 4 bytes (UInt32), most significant first.
+        /// See WriteUInt32Reverse for the inverse.
         /// </summary>
         public static uint ReadUInt32Reverse(this BinaryReader br)
         {
@@ -36,7 +42,20 @@
             return l;
         }
         /// <summary>
-        /// Reads 2 bytes (UInt16).
+        /// Writes 4 bytes (UInt32), most significant first, so that ReadUInt32Reverse
+        /// reads the same value back.
+        /// </summary>
+        public static void WriteUInt32Reverse(this BinaryWriter bw, uint value)
+        {
+            // 0x12345678 is written as 0x12 0x34 0x56 0x78.
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                bw.Write((byte)(value >> shift));
+            }
+        }
+        /// <summary>
+        /// Reads 2 bytes (UInt16), most significant first.
+        /// See WriteUInt16Reverse for the inverse.
         /// </summary>
         public static UInt16 ReadUInt16Reverse(this BinaryReader br)
         {
@@ -51,12 +70,39 @@
             return l;
         }
         /// <summary>
+        /// Writes 2 bytes (UInt16), most significant first, so that ReadUInt16Reverse
+        /// reads the same value back.
+        /// </summary>
+        public static void WriteUInt16Reverse(this BinaryWriter bw, UInt16 value)
+        {
+            // 0x1234 is written as 0x12 0x34.
+            bw.Write((byte)(value >> 8));
+            bw.Write((byte)value);
+        }
+        /// <summary>
         /// Reads a string from a Stream.
+        /// See WriteString2 for the inverse.
         /// </summary>
         /// <param name="size">amount to read. (Must be lower than its own size)</param>
         public static String ReadString2(this BinaryReader br, int size)
         {
             return chars2string(br.ReadChars(size));
+        }
+        /// <summary>
+        /// Writes a string as exactly size chars, so that ReadString2 with the same size
+        /// reads it back. Longer strings are cut off, shorter ones are padded with '\0'.
+        /// The bytes produced depend on the writer's encoding, as ReadString2 depends on
+        /// the reader's.
+        /// </summary>
+        /// <param name="size">amount of chars to write</param>
+        public static void WriteString2(this BinaryWriter bw, String st, int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            char[] chs = new char[size];
+            st.CopyTo(0, chs, 0, Math.Min(st.Length, size));
+            bw.Write(chs);
         }
         /// <summary>
         /// Reads a byte. If an exception occurs it returns -1
@@ -81,6 +127,7 @@
 
         /// <summary>
         /// Reads a deltatime
+        /// See WriteDeltaTime for the inverse.
         /// </summary>
         public static long ReadDeltaTime(this BinaryReader br)
         {
@@ -104,6 +151,45 @@
         }
 
         /// <summary>
+        /// Largest value a deltatime can hold: 4 bytes of 7 bits each.
+        /// </summary>
+        public const long MaxDeltaTime = 0x0FFFFFFF;
+
+        /// <summary>
+        /// Writes a deltatime in the format ReadDeltaTime expects.
+        /// </summary>
+        public static void WriteDeltaTime(this BinaryWriter bw, long time)
+        {
+            int count = GetDeltaTimeLength(time);
+            // The high group comes first and every byte but the last gets the top bit set;
+            // for example, 128 is written as 0x81 0x00.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                byte b = (byte)((time >> (7 * i)) & 0x7f);
+                if (i > 0)
+                    b |= 0x80;
+                bw.Write(b);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many bytes WriteDeltaTime uses for a value, which is needed to
+        /// compute a length prefix before the data is written.
+        /// </summary>
+        public static int GetDeltaTimeLength(long time)
+        {
+            if (time < 0 || time > MaxDeltaTime)
+                throw new ArgumentOutOfRangeException("time");
+
+            int count = 1;
+            while ((time >>= 7) != 0)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Converts an int to hexstring
         /// </summary>
         public static string ToHex(this int i)
